The custom double-click handlers are built by writing non-string arguments with plain ToString. This produces broken JavaScript. A bool becomes True, and under a culture with a decimal comma, 1.5 becomes 1,5, which the browser reads as two arguments. The generated call should be valid JavaScript whatever the server culture.

AddEventListener builds the ondblclick expression for AddSourceBoxDblClickEventListener and AddValueBoxDblClickEventListener. Strings are already JavaScript-encoded and single-quoted. Every other argument goes through StringBuilder.Append(object), which calls ToString. That uses .NET spelling and the current thread culture, and neither of these is JavaScript syntax. A bool becomes True or False, which in the browser are undefined identifiers. Under a culture such as de-DE, a double 1.5 becomes 1,5. Inside an argument list that comma silently splits one value into two. Large numbers can also pick up group separators in some formats. On a page served in such a culture, the handler gets the wrong arguments or throws a ReferenceError.

My fix is to give bool its own branch that writes the literal true or false. Anything IFormattable is then written with ToString(null, CultureInfo.InvariantCulture), which covers every numeric type. I prefer this to switching the thread culture around the call, which would be a side effect, and to listing each numeric type by hand. Strings still take the first branch, so their encoding and quoting do not change. null still writes the literal null, and other objects still use plain ToString. The only new import is System.Globalization.

There is one change a caller could notice. Other IFormattable values, such as enums and dates, are now also formatted with the invariant culture. Enums look the same as before. A DateTime was never valid unquoted JavaScript, so nothing that worked before breaks. NaN and Infinity format invariantly as NaN and Infinity, and both are valid JavaScript. The doc comment's example is still true and gains the bool and decimal cases. A test should run under de-DE and check that ("f", 1.5, true) gives f(1.5,true). The existing call ("go", "a", null) must still give go('a',null).

For example, ("f", 1.5, true) under de-DE gives f(1,5,True) today, and after the fix it gives f(1.5,true). The call ("f", 3, null) gives f(3,null) both now and after the fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -112,9 +113,11 @@
         }
 
         /// <summary>
-        /// Strings are JavaScript-encoded and single-quoted. Other values are written with
-        /// ToString, and null is written as the literal null. For example, ("f", "a'b", 3, null)
-        /// gives f('a\'b',3,null).
+        /// Strings are JavaScript-encoded and single-quoted. A bool is written as true or false,
+        /// formattable values such as numbers use the invariant culture, other values are written
+        /// with ToString, and null is written as the literal null. For example,
+        /// ("f", "a'b", 3, null) gives f('a\'b',3,null), and ("f", 1.5, true) gives f(1.5,true)
+        /// under any culture.
         /// </summary>
         private string AddEventListener(string functionName, params object[] args)
         {
@@ -124,6 +127,15 @@
                 if (obj is string)
                 {
                     sb.Append("'").Append(HttpUtility.JavaScriptStringEncode((string)obj)).Append("',");
+                }
+                else if (obj is bool)
+                {
+                    sb.Append((bool)obj ? "true" : "false").Append(",");
+                }
+                else if (obj is IFormattable)
+                {
+                    // The current culture could write 1.5 as 1,5, which JavaScript reads as two arguments.
+                    sb.Append(((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture)).Append(",");
                 }
                 else
                 {
